Transforming or clipping a point list always runs on one thread, however long the list is. Gathering clipped clouds and voxelizing scans already use the configured number of computation threads. On large clouds these two per-point steps therefore leave most of the machine idle.

Please let TransformPoints and GetClippedCloud use the computation threads for large inputs, within the same configured cap. Small lists should stay on the calling thread. The results must hold the same points in the same order as today, and failures must still reach callers as the same exception types. Callers should learn that the transform or clipping set may be read concurrently.

TransformPoints is a single LINQ Select followed by ToList, and GetClippedCloud is a single Where followed by ToList. Both visit every point on the calling thread. The gathering method and the voxelizer, in contrast, build a ParallelOptions with MaxDegreeOfParallelism taken from GarsaliaParallelProcessing.GetNumComputationThreads and hand their work to Parallel.For. The two simplest per-point operations are the ones that do not scale.

The work suits chunking well. Each output point of the transform depends on one input point and the transform, and each clipping decision depends on one point and the clipping set. No result feeds into the next one. The one thing that ties points together is their order, which callers get today because LINQ keeps it, so I have to keep it too.

I considered AsParallel().AsOrdered(), which would be short. It would, however, bring a second parallel mechanism into a class that already has an established pattern: Parallel.For writes into per-index slots and the calling thread merges them afterwards. PLINQ also takes its degree of parallelism through a separate call with its own limits, so the configured cap would be applied in two different ways. I prefer to reuse Split and the slot pattern in one private helper, ProcessInChunks, which both public methods call with a small per-chunk function.

The per-chunk functions are the present LINQ expressions, only applied to a chunk instead of the whole list. That keeps the meaning of both operations recognisable. It also means the short path and the parallel path run the same code for each point, so they cannot drift apart. The clipping rule stays "keep the point when IsPointClipped is false".

A threshold is needed because handing out work has a cost that a few hundred points never repay. I follow the rule the voxelizer uses: go parallel only when there is more than one chunk of work. With PointsInChunk at 20,000, a list of exactly 20,000 points stays on the calling thread, and one of 20,001 splits into chunks of 20,000 and 1. That last case gains nothing, but it is harmless. The figure is my judgement of a sensible grain, not a measured optimum, and as a named constant it is easy to tune.

Take a transform over 50,000 points. Today one Select walks all 50,000 and returns a list of 50,000. With the new code, Split gives chunks of 20,000, 20,000 and 10,000, three slots are filled, and joining them in index order gives 50,000 points again, with the point from input index 20,000 still at output index 20,000. For 3,000 points nothing is split, and the same Select runs directly on the calling thread.

Clipping is the more interesting case, because chunks shrink by different amounts. Suppose a cloud of 45,000 points in which only those at indices 19,999, 20,000 and 44,999 are not clipped. Today the result is those three, in that order. With chunks the slots hold one point each, since the boundary falls between 19,999 and 20,000, and the joined list is the same three points. A chunk that is clipped away entirely leaves an empty list, which adds nothing to the result.

Exceptions need care. Today, if the transform or the clipping set throws on a point, the caller sees that exception itself. Parallel.For wraps whatever its body throws in an AggregateException, so a catch for a specific type would silently stop matching once the cloud is large enough. ProcessInChunks therefore catches the aggregate and rethrows the first inner exception through ExceptionDispatchInfo, which also keeps its stack trace. If several chunks fail at once, only one of the failures surfaces, and it need not be the one for the earliest point. The type contract matters more to me than that detail. The gathering method and the voxelizer keep the wrapping they have now.

Null and lazy inputs deserve the same attention. TransformPoints accepts any IEnumerable, and splitting needs a list, so the helper uses the list it is given or calls ToList on anything else. That enumerates a lazy source once, on the calling thread, before any worker starts. A null source still ends in an ArgumentNullException, because it falls through to ToList. GetClippedCloud goes through the same line, so it keeps that behaviour too. The returned list is always a new one, so a caller never gets its own input back.

What does change for callers is that a single transform or clipping set may now be read by several threads at once. Multiplying a point by a transform probably only reads the transform, and a clipping test probably does the same, but any IClippingSet implementation that caches state while answering has to be checked for this. I put the requirement in the doc comments of both public methods and in the note at the top of the file. There is also a memory cost: a large input briefly exists as chunk copies and as partial results before the final list is complete. I accept that for the gain in throughput.

With a third place needing the same thread cap, I move the creation of the ParallelOptions into one small function. The gathering method and the voxelizer use it as well, with the same value as now. The voxelizer also reads the thread count into numAllowedParallelThreads, and its parallel setup does not use that variable when it builds its options, so the variable goes away. From what I know of the callers, the cloud-to-CAD alignment transforms points it has already limited by MaxPointCount, and the grid mesh accumulator transforms its grid points by a delta. Both keep calling TransformPoints exactly as they do. If either runs inside a parallel loop of its own, the cap applies to each call separately, which is already true of the existing helpers.

Tests should pin down equality with the plain sequential result, point by point, at sizes around the boundary: 0, 1, 20,000, 20,001 and something like 50,000. For clipping, I want one case where a whole chunk is clipped away and one where survivors sit on both sides of a chunk boundary. Another test should use a clipping set that throws a particular exception on one point of a large cloud and assert that exactly that type arrives, not an AggregateException. A lazy, non-list source above the threshold is worth covering for TransformPoints, along with a null source for both methods.

@@ -3,7 +3,9 @@
  * steps with Parallel.For capped at GarsaliaParallelProcessing.GetNumComputationThreads. Parallel
  * work writes only into per-index array slots or private objects and is merged on the calling
  * thread afterwards. As a result, the output keeps input order and shared clouds are written by
- * one thread at a time.
+ * one thread at a time. Point lists longer than PointsInChunk are transformed and clipped in
+ * chunks the same way, so the transform or clipping set must tolerate concurrent reads; shorter
+ * lists are handled on the calling thread.
  */
 using GARSALIA.Core;
 using GARSALIA.Logging;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace GARSALIA.Data.Metrology
@@ -19,12 +22,16 @@
     {
         static readonly ILogIt logger = LogItFactory.Instance.GetLogger("CloudDataHelper");
 
+        // Number of points one worker transforms or clips at a time. Lists that fit in a single
+        // chunk are not worth handing to other threads.
+        private const int PointsInChunk = 20000;
+
         public static List<NPoint> GetLimitedNumberOfClippedCloudPoints(this IEnumerable<CloudToy> cloudsIn, int maxPointCount = 0)
         {
             Stopwatch sw = Stopwatch.StartNew();
             List<CloudToy> clouds = cloudsIn.ToList();
             List<NPoint>[] ptsFromClouds = new List<NPoint>[clouds.Count];
-            var poptions = new ParallelOptions { MaxDegreeOfParallelism = GarsaliaParallelProcessing.GetNumComputationThreads() };
+            var poptions = CreateParallelOptions();
             // Each cloud writes only its own slot, so no locking is needed and the concatenation
             // below follows input order.
             Parallel.For(0, clouds.Count, poptions, (int i) =>
@@ -47,9 +54,13 @@
             return allClippedPoints;
         }
 
+        /// <summary>
+        /// A new list with trans applied to each point, in input order. For large inputs trans is
+        /// read by several threads at once.
+        /// </summary>
         public static List<NPoint> TransformPoints(this IEnumerable<NPoint> pts, NScalingTransform trans)
         {
-            return pts.Select(nPoint => trans * nPoint).ToList();
+            return pts.ProcessInChunks(chunk => chunk.Select(nPoint => trans * nPoint).ToList());
         }
 
         /// <summary>The items in order, in consecutive chunks of chunkSize (the last one may be shorter).</summary>
@@ -65,17 +76,57 @@
             return chunks;
         }
     
+        /// <summary>Options that cap a parallel loop at the configured number of computation threads.</summary>
+        private static ParallelOptions CreateParallelOptions()
+        {
+            return new ParallelOptions { MaxDegreeOfParallelism = GarsaliaParallelProcessing.GetNumComputationThreads() };
+        }
+
+        /// <summary>
+        /// Applies processChunk to consecutive chunks of pts and joins the results in input order.
+        /// processChunk must return a new list and, for large inputs, is called from several threads.
+        /// </summary>
+        private static List<NPoint> ProcessInChunks(this IEnumerable<NPoint> pts, Func<List<NPoint>, List<NPoint>> processChunk)
+        {
+            // A lazy source is enumerated once, here on the calling thread.
+            List<NPoint> ptList = pts as List<NPoint> ?? pts.ToList();
+            if (ptList.Count <= PointsInChunk)
+            {
+                return processChunk(ptList);
+            }
+            var chunks = ptList.Split(PointsInChunk);
+            List<NPoint>[] chunkResults = new List<NPoint>[chunks.Count];
+            try
+            {
+                // Each chunk writes only its own slot, as in the gathering of clouds above.
+                Parallel.For(0, chunks.Count, CreateParallelOptions(), (int i) =>
+                {
+                    chunkResults[i] = processChunk(chunks[i]);
+                });
+            }
+            catch (AggregateException ex)
+            {
+                // Callers see the same exception type whether or not the list was split.
+                ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+            }
+            List<NPoint> joined = new List<NPoint>(chunkResults.Sum(result => result.Count));
+            foreach (var result in chunkResults)
+            {
+                joined.AddRange(result);
+            }
+            return joined;
+        }
+
         public static void AddNScannedPointCloudToVoxelCloud(NVoxelCloud vox, NScannedPointCloud scan, bool parallel = true, int linesInChunk = 50)
         {
             // Chunking is used only when there are more lines than fit in one chunk; otherwise all
             // points go straight into vox.
             if (parallel && scan.Lines.Count > linesInChunk)
             {
-                int numAllowedParallelThreads = GarsaliaParallelProcessing.GetNumComputationThreads();
                 var parallelLines = scan.Lines.Split(linesInChunk);
                 NVoxelCloud[] parallelVoxels = new NVoxelCloud[parallelLines.Count];
                 logger.Trace( string.Format("voxelizing in parallel with {0} chunks of {1} lines", parallelLines.Count, linesInChunk));
-                var poptions = new ParallelOptions { MaxDegreeOfParallelism = GarsaliaParallelProcessing.GetNumComputationThreads() };
+                var poptions = CreateParallelOptions();
                 // Each chunk fills its own voxel cloud with the target's voxel size, so vox itself
                 // is never written from worker threads.
                 Parallel.For(0, parallelLines.Count, poptions, (int i) =>
@@ -99,10 +150,14 @@
         }
 
         
+        /// <summary>
+        /// A new list with the points that clip does not remove. For large clouds
+        /// clip.IsPointClipped is called from several threads at once.
+        /// </summary>
         public static List<NPoint> GetClippedCloud(this List<NPoint> fullCloud, IClippingSet clip )
         {
             // Keeps the points for which IsPointClipped is false, in their original order.
-            return fullCloud.Where(nPoint => !clip.IsPointClipped(nPoint)).ToList();
+            return fullCloud.ProcessInChunks(chunk => chunk.Where(nPoint => !clip.IsPointClipped(nPoint)).ToList());
         }
     }
 }
